An invoice record carries its balance, due date, early-payment discount and void flag, but cannot say what they amount to on a given day. Each screen or report has to work that out itself and can easily differ on time of day, voided invoices, credits or unset dates.

Let an invoice answer, for any date: whether the early-payment discount still applies and how much it is, what amount settles it, how many days it is past due, and which aging range it falls in (1–30, 31–60, 61–90, over 90). Stored values must keep behaving exactly as they do now.

The invoice record is a set of independent values. TermDiscountDate, TermDiscount, DueDate, Due and Void each hold what was assigned, and the header comment says outright that no member derives another. That is fine for loading and saving, but the questions people ask of a receivable all combine those fields: can the customer still take the discount, what should they pay today, and how late are they.

With nothing here that answers them, every consumer has to write the combination itself. The comparisons look trivial and are not. The fields are full date-times, one of the two dates is nullable while the other is not, Due can sit beside a Void flag that changes its meaning, and nothing prevents Due from being negative. Two reports that treat any of these differently will disagree about the same invoice.

I want the rules in one place, next to the fields they read. This class is the natural home because everything needed is already on it, with no query or other record involved. The class is exposed as a DbSet on the entity context, so whatever I add must leave its mapped shape alone.

That settles methods over get-only properties. A property such as an open flag would read nicely, but a serializer or a grid that builds its columns from public properties would probably pick it up, and existing output would change without anyone asking. Methods are ignored by mapping, binding and the usual serializers. Most of the questions need a date argument anyway, so methods are also the consistent shape. The price is that they work only on loaded records and cannot be translated inside a database query, which the header comment should state.

The date is a parameter rather than today's date read inside the class. Statements are often prepared for a month end that is not today, and a hidden clock would make the results awkward to test. The parameter does not rewind the balance, though: Due is whatever is stored, so asking about a past date moves the date comparisons only. I say so in the header, since someone could otherwise expect a historical balance.

For the discount I use the stored TermDiscount amount and not TermDiscountRate. The rate is a double that needs a cast before it can multiply money, and recomputing would force me to choose a base and a rounding rule that may not match how the stored amount came about. The rate's comment gains a sentence so nobody assumes it feeds the new answers.

The discount window includes its last day, and I compare calendar dates only. Take an invoice with Due 150.00, TermDiscount 3.00 and TermDiscountDate 10 March 2024 at midnight. Someone asking on 10 March at 16:45 with a plain comparison finds the moment later than the deadline and loses the discount. Under the new rule GetTermDiscount gives 3.00 and GetAmountToSettle gives 147.00 for that whole day, and on 11 March they give 0 and 150.00. When TermDiscountDate is null there is no window at all.

Two guards keep the discount sensible. If TermDiscount and Due have different signs, the discount is zero, because subtracting it would push the balance away from zero. A credit with Due of -40.00 and a TermDiscount of 3.00 therefore settles at -40.00, not -43.00. And the discount never exceeds the balance: with 2.00 left to pay and a 3.00 discount, it is cut to 2.00 and the settlement amount is zero, not minus one.

One thing the record cannot tell me is whether some of the discount was already taken with an earlier partial payment. If Due already has it netted off, offering the stored amount again would be generous. How payments write Due and TermDiscount back still has to be checked before these figures drive posting; for display and statements, the cap at least prevents an absurd result.

Lateness has its own trap. DueDate is non-nullable, and a record that never received one holds DateTime.MinValue, as its comment warns. Subtracting that from a date in 2024 gives more than seven hundred thousand days. GetDaysPastDue treats that value as no due date and returns zero. It also returns zero for voided invoices, for balances at or below zero, and for any day up to and including the due date itself.

Aging builds on the same count, so the two cannot contradict each other. With DueDate 30 March 2024 and 150.00 owing, 29 April is 30 days late and lands in Days1To30, while 30 April is 31 days late and lands in Days31To60. Ninety days still belongs to Days61To90, and only the ninety-first moves on. I return an enum instead of label text so that callers can group and order without parsing strings, and keep wording to themselves. Closed, Credit and NotDue are separate because a report that lumps them together hides the difference between a paid invoice, money owed to the customer, and money simply not late yet.

For voids I rely on Void alone. VoidID is a nullable link stored independently of it, and a link by itself does not say which side of the voiding a record is on. Treating any non-null VoidID as voided might close a document that should stay open. Void is the explicit statement, so a voided invoice is closed even when Due still holds an amount, and its comment now says that.

The header comment has to change as well. Its claim that no member derives another becomes false, while the remark that Total is not recomputed from Discount, Freight and Tax remains true and is worth keeping. None of the new methods assigns a field, so stored values keep their present behaviour. The class is partial, so it is worth confirming that no other part already declares members with these names, though a clash would fail at compile time and not silently.

Tests should pin the edges: the discount on its last day with a late time of day and on the day after, a null discount date, a discount larger than the balance, and mismatched signs. For lateness they should cover the due date itself, an unset due date, and days 1, 30, 31, 60, 61, 90 and 91. A voided invoice with a non-zero Due should come out closed, with nothing to settle and no days past due, and a negative Due should come out as a credit. A last check should confirm that calling the methods leaves Due, TermDiscount and both dates untouched.

@@ -1,9 +1,14 @@
 /*
  * Holds one invoice record with its addresses, terms, discount, freight, tax, totals, void and
- * consolidation fields as plain settable properties. No member derives another: Total, AdjTotal
+ * consolidation fields as plain settable properties. No property derives another: Total, AdjTotal
  * and Due are each stored as given, so nothing here recomputes Total from Discount, Freight and
  * Tax. Money uses decimal while both rates use double, which keeps the two from mixing in
  * arithmetic without a cast.
+ *
+ * The settlement methods (discount, amount to settle, days past due, aging) only read the stored
+ * fields. Their asOf argument moves the date comparisons, not the balance: Due is always taken as
+ * stored. They are methods so that the mapped shape of the record stays the same, and they work on
+ * loaded records only, not inside a database query.
  */
 namespace DaldeRex {
     using System;
@@ -14,6 +19,23 @@
     using System.Data.SqlClient;
 
     public partial class v_ARInvoiceExt {
+        /// <summary>
+        /// Where an invoice stands on a given date, as returned by GetAging. The ranges count whole
+        /// days past DueDate, and both ends of a range belong to it.
+        /// </summary>
+        public enum ARAging {
+            /// <summary>Voided, or nothing left in Due.</summary>
+            Closed,
+            /// <summary>Due is below zero, so the balance is in the customer's favor.</summary>
+            Credit,
+            /// <summary>Money is owed but not late, or no due date was ever set.</summary>
+            NotDue,
+            Days1To30,
+            Days31To60,
+            Days61To90,
+            Over90
+        }
+
         public int InvoiceID { get; set; }
 
         public string Type { get; set; }
@@ -43,13 +65,35 @@
 
         /// <summary>
         /// This is a double, so TermDiscountRate * Total does not compile without casting one side,
-        /// and (decimal)0.02 * 150.00m gives 3.0000m.
+        /// and (decimal)0.02 * 150.00m gives 3.0000m. The settlement methods use the stored
+        /// TermDiscount amount and never apply this rate.
         /// </summary>
         public double TermDiscountRate { get; set; }
 
         public Nullable<System.DateTime> TermDiscountDate { get; set; }
 
         public decimal TermDiscount { get; set; }
+
+        /// <summary>
+        /// True through the whole of TermDiscountDate, whatever the time of day in asOf, and false
+        /// when no discount date is set.
+        /// </summary>
+        public bool IsTermDiscountOpen(System.DateTime asOf) {
+            return TermDiscountDate.HasValue && asOf.Date <= TermDiscountDate.Value.Date;
+        }
+
+        /// <summary>
+        /// The part of TermDiscount that can be taken on asOf. It is zero for a closed invoice,
+        /// after the discount date, or when its sign differs from that of Due, and it never
+        /// exceeds Due.
+        /// </summary>
+        public decimal GetTermDiscount(System.DateTime asOf) {
+            if (!IsOpen() || !IsTermDiscountOpen(asOf) || Math.Sign(TermDiscount) != Math.Sign(Due)) {
+                return 0m;
+            }
+
+            return Math.Abs(TermDiscount) < Math.Abs(Due) ? TermDiscount : Due;
+        }
 
         /// <summary>
         /// Unlike TermDiscountDate, DueDate is non-nullable, so every instance carries a due date,
@@ -57,6 +101,19 @@
         /// </summary>
         public System.DateTime DueDate { get; set; }
 
+        /// <summary>
+        /// Whole calendar days from DueDate to asOf, or zero when the invoice is not late. Voided
+        /// invoices, credits, paid invoices and invoices whose DueDate was never set are not late.
+        /// </summary>
+        public int GetDaysPastDue(System.DateTime asOf) {
+            if (Void || Due <= 0m || DueDate == System.DateTime.MinValue) {
+                return 0;
+            }
+
+            int days = (asOf.Date - DueDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
         public Nullable<int> SalesRepID { get; set; }
 
         public string MailToAttn { get; set; }
@@ -110,6 +167,47 @@
         public decimal AdjTotal { get; set; }
 
         public decimal Due { get; set; }
+
+        /// <summary>
+        /// True while the invoice is not voided and Due is not zero. A credit, with Due below zero,
+        /// is open too.
+        /// </summary>
+        public bool IsOpen() {
+            return !Void && Due != 0m;
+        }
+
+        /// <summary>
+        /// The amount that settles the invoice on asOf: Due less the discount still available that
+        /// day. It is negative for a credit and zero for a closed invoice.
+        /// </summary>
+        public decimal GetAmountToSettle(System.DateTime asOf) {
+            return IsOpen() ? Due - GetTermDiscount(asOf) : 0m;
+        }
+
+        /// <summary>
+        /// Places the invoice in an aging range for asOf, using the same day count as
+        /// GetDaysPastDue.
+        /// </summary>
+        public ARAging GetAging(System.DateTime asOf) {
+            if (!IsOpen()) {
+                return ARAging.Closed;
+            }
+            if (Due < 0m) {
+                return ARAging.Credit;
+            }
+
+            int days = GetDaysPastDue(asOf);
+            if (days == 0) {
+                return ARAging.NotDue;
+            }
+            if (days <= 30) {
+                return ARAging.Days1To30;
+            }
+            if (days <= 60) {
+                return ARAging.Days31To60;
+            }
+            return days <= 90 ? ARAging.Days61To90 : ARAging.Over90;
+        }
 
         /// <summary>
         /// VoidID, a nullable link, and Void, a bool, are stored independently, so setting one does
@@ -163,6 +261,10 @@
 
         public string BillingNumber { get; set; }
 
+        /// <summary>
+        /// The settlement methods treat a voided invoice as closed even if Due still holds an
+        /// amount. They look at this flag only, not at VoidID.
+        /// </summary>
         public bool Void { get; set; }
 
         public bool Sent { get; set; }
